Target prompts can only ever produce a single card. The result is already a list, but effects that should hit two or three units have no way to ask for them. They would have to run several prompts in a row, and the same card could then be picked twice. I want a caller to be able to request several distinct targets from one prompt, for both the player and the AI. The request must be capped at what is actually on the board. Existing callers that ask for nothing special must keep getting exactly one card.

Two player-visible changes come with this. Clicking a card that is already selected deselects it. The confirm button shows progress when more than one target is needed.

Today HandleTargetSelection builds `validTargets` from the tag and returns early with an empty list when nothing qualifies. Otherwise it chooses exactly one card. The AI branch picks `validTargets[Random.Range(0, validTargets.Count)]`. The player branch waits for confirm on whatever `currentlySelectedTarget` holds. The summary says so too: the list holds at most one card. The selection itself is a single `BoardCard` field, so the single-target limit sits in the shape of the state, not just in one branch.

That is the gap. onComplete already receives a `List<BoardCard>`, so the contract can carry several cards. A caller that wants two enemy rearguards would otherwise chain two prompts. Because each prompt clears and rebuilds `validTargets` from the board, the second prompt would happily offer the card already chosen in the first. Getting distinct picks then falls on every effect that needs them. It belongs here, where the candidate list lives.

I will add an optional trailing parameter, `int targetCount = 1`, to HandleTargetSelection. Every existing call passes four arguments: the interpreter's three call sites and the match manager's promotion prompt. With a defaulted fifth parameter they compile unchanged and still ask for one card. I considered encoding the count in the tag string instead, for example a suffix on CHOOSE_ENEMY_REARGUARD. But the tags come from card data and feed the switch by exact match. Changing their format would touch stored data and the default warning path, so a separate argument is cleaner.

The single selection field becomes `selectedTargets`, a list, plus a `requiredTargetCount`. The required count is computed only after the empty check, as `Mathf.Min(Mathf.Max(1, targetCount), validTargets.Count)`. Asking for three rearguards when only two exist gives 2, so the player is never stuck in front of a confirm button that can never enable. A count of zero or below is treated as one. Quietly completing with nothing would make a bad argument look like "no targets", which the empty early return already means.

For the AI I want a uniform choice of distinct cards without touching `validTargets`, which the highlight code walks later. I copy it into a pool and run a partial Fisher–Yates. Step i swaps `pool[Random.Range(i, pool.Count)]` into slot i and records it. Since the int overload excludes its max, each step draws only from the untouched tail, so no card repeats. With a count of one the loop makes exactly one call, `Random.Range(0, pool.Count)`, the same call the current code makes. The single-target AI pick stays the same uniform choice and consumes the RNG identically. I pass a copy of `selectedTargets` to onComplete, because the next prompt clears that list and a caller holding the reference would see it empty.

On the player side OnCardClicked changes from "replace the one selection" to a small set of rules. Clicking a selected card removes it. Clicking an unselected card adds it. If the selection is already full, the earliest choice is dropped first. With a required count of one, "full then add" swaps the old card for the new one, which is exactly today's behavior when clicking a different target. The one difference at count one is re-clicking the selected card: today that is a no-op that keeps confirm enabled, afterwards it deselects and disables confirm. The task states this because a player will notice it, and the multi-target case needs deselection to be usable at all.

Confirm handling moves into one helper, RefreshConfirmButton. It enables the button only when `selectedTargets.Count == requiredTargetCount`. It writes "CONFIRM" when one target is needed and "CONFIRM (n/m)" otherwise. The prompt setup still sets `interactable = false` before wiring the listener and then calls the helper where it used to write "CONFIRM". OnCardClicked calls it in place of the unconditional `interactable = true`. A single-target prompt therefore still shows "CONFIRM", disabled until a card is picked. The prompt body changes only for counts above one, reading "Choose 2 targets for X." The promotion prompt path is untouched, since the match manager calls it with the default count.

In the highlight pass, each `card == currentlySelectedTarget` becomes `selectedTargets.Contains(card)`. There are three spots: the fresh hand overlay colour, the recolour branch for an existing overlay, and the green zone highlight. Every chosen card now shows green, and the comments about "the selected card" become plural. The Contains calls are linear in a list that holds a handful of cards at most, so there is no cost worth caching.

The cleanup after the wait builds the result from `selectedTargets.Where(card => card != null).ToList()`. The current code adds `currentlySelectedTarget` only when it is not null, which in Unity also filters a destroyed card. The filter keeps that guard per card. Linq is already imported for the Concat calls, so nothing new is needed. In the normal case the result has exactly the required count, in the order the player clicked, and callers that read the first element get the same card they do today.

Example with three enemy rearguards A, B and C and the default count. The AI path today picks index `Random.Range(0, 3)`, say 1, and returns [B]. Afterwards the loop runs once with i = 0, draws the same index 1, swaps B into slot 0 and returns [B]. The player path today returns whatever was last clicked, and so does the new one.

Second example: the same board with targetCount 2. The required count is 2 and the confirm text starts at "CONFIRM (0/2)", disabled. The player clicks A, giving 1/2, then B, giving 2/2, and confirm enables. Clicking C now drops A, leaving [B, C] at 2/2. Clicking B again leaves [C] at 1/2 and confirm disables. Confirming with [B, C] returns [B, C]. With targetCount 5 on this board the required count is 3, and the AI returns all three cards in shuffled order.

One thing stays as it is. `validTargets`, the selection and the count are still shared fields, so the class summary's warning about overlapping prompts remains true. Only the wording about "the selection" now covers a list.

Tests should pin down four things. The default call still returns a one-element list for both sides, and an empty list when no target exists. An AI request for two from three returns two distinct members of `validTargets`. A request larger than the board is capped at the board. For the player, confirm stays non-interactable until the required count is reached, a full selection drops its oldest entry, and re-clicking deselects. The existing combat tests only read `isTargetingPhase` from this manager, which is still set and cleared at the same points, so they should be unaffected.

@@ -26,7 +26,8 @@
     public bool isTargetingPhase = false;
     
     private List<BoardCard> validTargets = new List<BoardCard>();
-    private BoardCard currentlySelectedTarget = null;
+    private List<BoardCard> selectedTargets = new List<BoardCard>();
+    private int requiredTargetCount = 1;
     private bool selectionConfirmed = false;
 
     private Color currentHighlightColor = Color.white;
@@ -40,13 +41,15 @@
 
     /// <summary>
     /// onComplete gets an empty list when nothing is targetable, including for an unrecognized tag.
-    /// Otherwise it gets a list holding at most one card.
+    /// Otherwise it gets min(targetCount, number of valid targets) distinct cards, in the order they
+    /// were chosen. A targetCount below 1 is treated as 1, so the default still yields one card.
     /// </summary>
-    public IEnumerator HandleTargetSelection(string targetTag, BoardCard sourceCard, bool isPlayer, System.Action<List<BoardCard>> onComplete)
+    public IEnumerator HandleTargetSelection(string targetTag, BoardCard sourceCard, bool isPlayer, System.Action<List<BoardCard>> onComplete, int targetCount = 1)
     {
         // 1. Determine valid targets based on the targetTag
         validTargets.Clear();
-        currentlySelectedTarget = null;
+        selectedTargets.Clear();
+        requiredTargetCount = 1;
         selectionConfirmed = false;
 
         // Each case lists the Vanguard, if any, before the Rearguards. isPlayer decides which side
@@ -141,13 +144,26 @@
             yield break;
         }
 
+        // Never ask for more cards than can be chosen, and never for fewer than one.
+        requiredTargetCount = Mathf.Min(Mathf.Max(1, targetCount), validTargets.Count);
+
         // 2. AI Logic for selection
         if (!isPlayer)
         {
-            // Uniform pick. The int overload of Random.Range excludes its max, so with 3 targets
-            // the index is 0, 1 or 2.
-            currentlySelectedTarget = validTargets[Random.Range(0, validTargets.Count)];
-            onComplete.Invoke(new List<BoardCard> { currentlySelectedTarget });
+            // Partial shuffle of a copy: step i swaps a uniformly picked card from the untouched tail
+            // into slot i, so no card is picked twice. The int overload of Random.Range excludes its
+            // max, so with 3 targets the first index is 0, 1 or 2 and a single pick is uniform.
+            List<BoardCard> pool = new List<BoardCard>(validTargets);
+            for (int i = 0; i < requiredTargetCount; i++)
+            {
+                int j = Random.Range(i, pool.Count);
+                BoardCard picked = pool[j];
+                pool[j] = pool[i];
+                pool[i] = picked;
+                selectedTargets.Add(picked);
+            }
+            // Hand over a copy so the next prompt clearing selectedTargets does not empty it.
+            onComplete.Invoke(new List<BoardCard>(selectedTargets));
             yield break;
         }
 
@@ -171,7 +187,12 @@
             {
                 if (messagePromptTitleText != null) messagePromptTitleText.text = "SELECT TARGET";
                 string sourceCardName = sourceCard != null ? sourceCard.currentCardData.name : "the required action";
-                if (messagePromptText != null) messagePromptText.text = $"Choose a target for {sourceCardName}.";
+                if (messagePromptText != null)
+                {
+                    messagePromptText.text = requiredTargetCount > 1
+                        ? $"Choose {requiredTargetCount} targets for {sourceCardName}."
+                        : $"Choose a target for {sourceCardName}.";
+                }
             }
             
             // We use button2 as the confirm button for targeting
@@ -179,7 +200,7 @@
             if (messagePromptButton2 != null)
             {
                 messagePromptButton2.gameObject.SetActive(true);
-                // Confirm stays disabled until OnCardClicked records a target.
+                // Confirm stays disabled until OnCardClicked has recorded every required target.
                 messagePromptButton2.interactable = false;
                 // Drop listeners left by earlier prompts so one click does not fire several times.
                 messagePromptButton2.onClick.RemoveAllListeners();
@@ -187,7 +208,7 @@
                     selectionConfirmed = true;
                 });
             }
-            if (messagePromptButton2Text != null) messagePromptButton2Text.text = "CONFIRM";
+            RefreshConfirmButton();
         }
 
         UpdateTargetHighlights();
@@ -203,38 +224,54 @@
         // list first.
         ClearTargetHighlights();
 
-        List<BoardCard> result = new List<BoardCard>();
-        if (currentlySelectedTarget != null)
-        {
-            result.Add(currentlySelectedTarget);
-        }
+        // Copy so the caller keeps its cards after the next prompt clears selectedTargets. Cards
+        // destroyed while the prompt was open compare equal to null and are left out.
+        List<BoardCard> result = selectedTargets.Where(card => card != null).ToList();
 
         onComplete.Invoke(result);
     }
 
     /// <summary>
-    /// Ignores clicks outside a prompt and on cards not in validTargets. Clicking another target
-    /// replaces the selection, and nothing completes until confirm.
+    /// Ignores clicks outside a prompt and on cards not in validTargets. Clicking a selected target
+    /// deselects it. Clicking another target adds it, and when the selection is already full the
+    /// earliest chosen card is dropped to make room, so a one-target prompt swaps its choice.
+    /// Nothing completes until confirm.
     /// </summary>
     public void OnCardClicked(BoardCard clickedCard)
     {
         if (!isTargetingPhase) return;
         if (!validTargets.Contains(clickedCard)) return;
 
-        // Select the clicked target
-        currentlySelectedTarget = clickedCard;
-
-        if (messagePromptButton2 != null)
-        {
-            messagePromptButton2.interactable = true;
-        }
-
+        if (selectedTargets.Contains(clickedCard))
+        {
+            selectedTargets.Remove(clickedCard);
+        }
+        else
+        {
+            if (selectedTargets.Count >= requiredTargetCount) selectedTargets.RemoveAt(0);
+            selectedTargets.Add(clickedCard);
+        }
+
+        RefreshConfirmButton();
         UpdateTargetHighlights();
     }
 
+    private void RefreshConfirmButton()
+    {
+        // Confirm is only usable once exactly the required number of targets is chosen.
+        bool ready = selectedTargets.Count == requiredTargetCount;
+        if (messagePromptButton2 != null) messagePromptButton2.interactable = ready;
+        if (messagePromptButton2Text != null)
+        {
+            messagePromptButton2Text.text = requiredTargetCount > 1
+                ? $"CONFIRM ({selectedTargets.Count}/{requiredTargetCount})"
+                : "CONFIRM";
+        }
+    }
+
     private void UpdateTargetHighlights()
     {
-        // Highlight every valid target, marking the selected one
+        // Highlight every valid target, marking the selected ones
         foreach (var card in validTargets)
         {
             // Each target must still have a parent here.
@@ -259,9 +296,9 @@
                         rt.offsetMin = Vector2.zero;
                         rt.offsetMax = Vector2.zero;
                         UnityEngine.UI.Image img = overlay.AddComponent<UnityEngine.UI.Image>();
-                        // The selected card is green and the others magenta, both at 0.4 alpha.
+                        // Selected cards are green and the others magenta, both at 0.4 alpha.
                         // Hand overlays ignore currentHighlightColor.
-                        img.color = (card == currentlySelectedTarget) ? new Color(0f, 1f, 0f, 0.4f) : new Color(1f, 0f, 1f, 0.4f);
+                        img.color = selectedTargets.Contains(card) ? new Color(0f, 1f, 0f, 0.4f) : new Color(1f, 0f, 1f, 0.4f);
                         // Keeps the overlay from catching clicks meant for the card.
                         img.raycastTarget = false;
                         cardHighlightOverlays.Add(card, overlay);
@@ -269,13 +306,13 @@
                     else
                     {
                         // An overlay is created once per card and only recoloured afterwards.
-                        cardHighlightOverlays[card].GetComponent<UnityEngine.UI.Image>().color = (card == currentlySelectedTarget) ? new Color(0f, 1f, 0f, 0.4f) : new Color(1f, 0f, 1f, 0.4f);
+                        cardHighlightOverlays[card].GetComponent<UnityEngine.UI.Image>().color = selectedTargets.Contains(card) ? new Color(0f, 1f, 0f, 0.4f) : new Color(1f, 0f, 1f, 0.4f);
                     }
                 }
                 else
                 {
                     // Standard zone highlight
-                    if (card == currentlySelectedTarget)
+                    if (selectedTargets.Contains(card))
                     {
                         zone.SetCustomHighlight(Color.green); 
                     }
